When the player comes to rest, the stopping animation often ignores where they stand. Letting go of the direction at a ledge plays the level stop and then pops into balancing, a dash that ends on a slope or ledge always gets the fancy flat-ground stop, and the end of a cloaked slide always starts with the level one. The balance lean also vanishes while the stop-to-balance and land-to-balance clips play.

Stops from a run, dash or slide should suit the slope or ledge throughout, with the lean held. Flat-ground stops should look as they do now.

The player can come to rest in several ways, and each one decides for itself which clip to show. CheckIdle is the careful one: with no horizontal input it asks PickIdleAnim what idle the spot calls for and maps IdleDnH, IdleUpH and Balance to RunToIdleDnH, RunToIdleUpH and RunToBalance, with RunToIdle as the fallback. The other routes skip that question, and that is the root of the mismatch.

The most common route is the plain run. In Running, when CheckFacing reports no input, the code sets RunToIdle outright and then calls CheckAirborne. Nothing there looks at a ledge, so RunToBalance is never chosen when the player simply lets go of the stick. The dash has the same gap: with no input it sets RunToIdleFancy whatever the ground is like. Sliding sets RunToIdle as soon as Cloaking is false.

GroundedToIdle repairs part of this a tick later. For RunToIdle, RunToIdleDnH and RunToIdleUpH it reads the slope and swaps variant through base.Set, which keeps the frame. But it only knows about slopes. A player who stops at a ledge stays in RunToIdle until that clip runs out and becomes Idle, and only then does Idle's own logic get a chance to choose Balance. RunToIdleFancy is not in the list at all, so after a dash even the slope is ignored until the end of the clip.

The second fault is one of order. CheckIdle passes setOther as true so that PickIdleAnim also applies the balance rotation and pivot. On the next tick GroundedToIdle calls UpdateRotation, which on flat ground most likely stands the sprite upright again, and nothing in that handler puts the lean back. RunToBalance therefore leans on its first tick, straightens for the rest, and leans again once Balance takes over. JumpF1ToBalance goes through the same handler and has no lean there either.

I want one place that answers which clip brings the player to rest here, and I want every stopping route to use it. CheckIdle already holds the right mapping, so I lift it into a helper, PickStopAnim, that returns the clip instead of setting it. Returning the value matters because the callers differ: most restart at frame 0 through Set, while GroundedToIdle must keep the frame through base.Set.

The helper takes the clip to use when the ground is level. The dash needs this, since its flat-ground stop is RunToIdleFancy and should stay so. Everyone else passes RunToIdle. The alternative is to call CheckIdle from the dash and the slide, but that ties them to the plain level clip and to its input test. At the end of a cloaked slide the stop clip is set whether or not there is input, and I want to keep that.

In GroundedToIdle I move UpdateRotation ahead of the clip choice, so the upright pose is the starting point and the lean goes on top of it. The three existing clips and RunToBalance are then chosen afresh every tick with RunToIdle as the level clip, and RunToIdleFancy with itself as the level clip. That covers a player who still coasts after letting go: they may reach the ledge halfway through the stop, or drift back from it, and the clip follows at the same frame.

Keeping the frame across clips of different length is safe in the same way as it is for the slope variants today. If the frame already lies past the end of the new clip, Increment with its transition to Idle should end it in that tick, and Idle then picks the resting pose. The argument order also matters for base.Set: C# evaluates PickStopAnim before it reads state, so the copy that is passed already carries the new rotation and pivot.

JumpF1ToBalance gets different treatment. It is a landing, not a stop, so swapping it for a run-to-stop clip would be wrong. I only call PickIdleAnim with setOther true and ignore the result, which refreshes the lean for as long as the player is still at the ledge. If they have moved off it, the upright rotation from the start of the tick simply stands. The other landing clips play as they do now.

Holding the lean creates one new risk. GroundedToIdle ends with CheckRunning, which may switch to IdleToRun in the same tick, and the first run frame would then be drawn leaning. So when CheckRunning reports a switch, I call UpdateRotation once more. The run starts upright, as it does today, and the extra call costs nothing on ordinary ticks.

The helper should only lean the player on ground. A slide can end on another surface, and a ceiling end next to a wall could probably satisfy the ledge test by accident. I therefore pass setOther only when the contact kind is Ground, and treat a Balance answer elsewhere as level. Slope answers are still honoured on any surface, in line with the slope check GroundedToIdle already makes without looking at the surface kind. In Running the airborne check has to come first, because the helper reads the contact; leaving the ground still gives the same airborne clip.

Some values make the difference concrete. Suppose the run is released on level ground where PickIdleAnim answers Balance. At present the player gets RunToIdle at frame 0, and later ticks read a slope of 0 and keep it. With the new lines they get RunToBalance at frame 0, leaning, and every later tick applies the lean again. On a slope of exactly 0.5, a dash that ends with no input plays RunToIdleFancy now and RunToIdleUpH afterwards, provided PickIdleAnim uses the same threshold as GroundedToIdle, which I still have to check. On level ground the dash gives RunToIdleFancy both ways.

The first call in CheckIdle, PickIdleAnim(false, false), throws its result away, and with both flags off it should have no side effects, so it has no place in the new form. For the rest of the program little moves. The Anims values stay as they are, which matters because the player rig reads their names, and the camera only compares the current clip with Death and Quillsplode, neither of which is involved here.

A test should pin the chosen clip for each route at three spots: level, a slope of 0.5 or more, and a ledge. It should check that the rotation stays non-zero on every tick of RunToBalance and JumpF1ToBalance where the ledge geometry calls for a lean, that coasting onto a ledge in mid-stop changes the clip without resetting the frame, and that pressing a direction during a leaning stop yields IdleToRun with the upright rotation. A released run in the air should still give JumpF1 rather than any stopping clip.

@@ -297,14 +297,7 @@
 	/// </summary>
 	private bool CheckIdle() {
 		if (InputX == 0) {
-			PickIdleAnim(false, false);
-			// Passing setOther true lets PickIdleAnim also apply the balance rotation and pivot.
-			switch (PickIdleAnim(true, false)) {
-				case Anim.IdleDnH:		Set(Anim.RunToIdleDnH);		break;
-				case Anim.IdleUpH:		Set(Anim.RunToIdleUpH);		break;
-				case Anim.Balance:		Set(Anim.RunToBalance);		break;
-				default:				Set(Anim.RunToIdle);		break;
-			}
+			Set(PickStopAnim(Anim.RunToIdle));
 			return true;
 		}
 		return false;
@@ -410,6 +403,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the clip that brings a player on a surface to rest, matching the idle that
+	/// PickIdleAnim calls for, and applies the balance rotation and pivot at an edge. `level` is
+	/// returned where neither slope nor edge applies. Call it after UpdateRotation, which would
+	/// otherwise clear the balance tilt.
+	/// </summary>
+	private Anim PickStopAnim(Anim level) {
+		// Only ground has an edge to balance on. On other surfaces a Balance result counts as
+		// level, and no tilt is applied.
+		bool onGround = state.p.Contact.GetKind == Vector.Kind.Ground;
+		
+		switch (PickIdleAnim(onGround, false)) {
+			case Anim.IdleDnH:		return Anim.RunToIdleDnH;
+			case Anim.IdleUpH:		return Anim.RunToIdleUpH;
+			case Anim.Balance:		return onGround ? Anim.RunToBalance : level;
+			default:				return level;
+		}
+	}
+	
+	
 	private void Idle() {
 		UpdateRotation();
 		// Each idle-family clip restarts as Idle when it ends, so IdleVar1 plays once.
@@ -451,8 +464,9 @@
 			}
 		}
 		else if (!CheckFacing()) {
-			Set(Anim.RunToIdle);
-			CheckAirborne();
+			if (!CheckAirborne()) {
+				Set(PickStopAnim(Anim.RunToIdle));
+			}
 		}
 		else if (!CheckAirborne()) {
 			double slope = GetSlope();
@@ -478,33 +492,35 @@
 	}
 	
 	/// <summary>
-	/// For the three run-to-idle clips, base.Set re-picks the variant by slope while keeping the
-	/// frame. When the clip ends as Idle, Idle's logic runs in the same tick, and CheckRunning may
-	/// still override it.
+	/// The clips that end a run or dash are re-picked every tick by slope and edge, and base.Set
+	/// keeps the frame. Landing clips play through as chosen, though JumpF1ToBalance still follows
+	/// the edge tilt. When the clip ends as Idle, Idle's logic runs in the same tick, and
+	/// CheckRunning may still override it.
 	/// </summary>
 	private void GroundedToIdle() {
 		if (!CheckAirborne()) {
+			// Runs before the clip is picked, so that a balance tilt applied below lasts the tick.
+			UpdateRotation();
 			switch (CurrentAnim) {
-				case Anim.RunToIdle: case Anim.RunToIdleDnH: case Anim.RunToIdleUpH: {
-						double slope = GetSlope();
-						if (slope >= 0.5) {
-							base.Set(Anim.RunToIdleUpH, state);
-						}
-						else if (slope <= -0.5) {
-							base.Set(Anim.RunToIdleDnH, state);
-						}
-						else {
-							base.Set(Anim.RunToIdle, state);
-						}
-						break;
-				}
-			}
-			UpdateRotation();
+				case Anim.RunToIdle: case Anim.RunToIdleDnH: case Anim.RunToIdleUpH: case Anim.RunToBalance:
+					base.Set(PickStopAnim(Anim.RunToIdle), state);
+					break;
+				case Anim.RunToIdleFancy:
+					base.Set(PickStopAnim(Anim.RunToIdleFancy), state);
+					break;
+				case Anim.JumpF1ToBalance:
+					// Called only for the tilt. The landing clip itself is kept.
+					PickIdleAnim(true, false);
+					break;
+			}
 			Increment(transition: Anim.Idle);
 			if (CurrentAnim == Anim.Idle) {
 				Idle();
 			}
-			CheckRunning();
+			if (CheckRunning()) {
+				// Drops any balance tilt, so the run starts upright.
+				UpdateRotation();
+			}
 		}
 	}
 	
@@ -721,7 +737,8 @@
 								Set(Anim.Run);
 							}
 							else {
-								Set(Anim.RunToIdleFancy);
+								// The fancy stop is drawn for level ground only.
+								Set(PickStopAnim(Anim.RunToIdleFancy));
 							}
 							break;
 						case Vector.Kind.Left:		case Vector.Kind.Right:
@@ -865,9 +882,10 @@
 			
 			CheckAirborne();
 			
-			// Ending cloaking overrides everything above with RunToIdle.
+			// Ending cloaking overrides everything above with the stop clip that suits the slope or
+			// edge.
 			if (!state.p.Cloaking) {
-				Set(Anim.RunToIdle);
+				Set(PickStopAnim(Anim.RunToIdle));
 			}
 		}
 	}
